The ground tax data access class can only read the whole ground_tax table. Rating a shipment concerns one origin country and one destination country, yet anyone needing those taxes must pull every row and sift through them. That is wasteful as the table grows, and each caller has to repeat the same matching.

Make it possible to ask the class for just the taxes of one origin and destination country pair, with the database doing the selection. A pair without taxes should give an empty collection. Loading the full table must keep working exactly as today.

The class has one way to get data out, load with no arguments. It prepares a select over eleven columns of ground_tax with no where clause, steps through the result set and adds one GroundTax per row to a GroundTaxCollection. Nothing in that path lets a caller say which rows matter. The file comment says as much: it reads every row of the table.

The rows themselves are keyed by direction. The first four columns are an origin country, an origin state or province, a destination country and a destination state or province, followed by charge limits, type codes, a percentage and a date range. So the natural question for rating is which taxes apply from here to there, and the present code can only answer with the entire table. The cost is the transfer and construction of rows that are thrown away, plus matching code in whoever calls it.

Suppose the table holds three rows: US to CA, US to MX and CA to US. Today load returns all three, and a caller interested in US to CA has to discard two of them. With the new lines, load("US", "CA") sends the select with a where clause on both country columns and gets back a collection with the single US to CA row. load("CA", "US") gives the single row in the other direction, because the origin code is bound to orig_cntry_cd and the destination code to dest_cntry_cd. load("MX", "US") gives an empty collection, since the collection is created before the first row is read and simply never receives one.

The simplest alternative is to call the existing load and filter the collection in memory inside this class. That would tidy the callers but keep the whole cost, as every row would still cross the connection and be built into an object. The database is the right place for an equality test on two columns, so I put the test in the statement.

The second alternative is to copy load and change the select in the copy. I don't want that here. The getters depend on column position, from 1 for orig_cntry_cd to 11 for end_dt, and the existing comment warns that moving a column means renumbering them. Two copies of the column list and two copies of the getters would double that hazard. It would also duplicate the handling of the connection, statement and result set, which is the part most easily got wrong.

So I keep the existing body as the one place that runs a query, under a private method that takes the statement text and its parameter values. Both public loads become one-line calls into it. The column list moves to a constant that both share, and the lane condition sits in a second constant that is appended to it. The select text ends with a space after the table name, so the where clause joins on cleanly without any extra separator.

The mapping of one row moves into its own private method as well. The comment about column order now belongs with the constant, a good distance from the loop, and I want it to point at a named thing that holds all the getters rather than at "below". The getters keep their indices and their types: doubles for columns 5, 6 and 9, an int for column 8 and strings for the rest. The loop is left with asking for a row object and adding it.

For the no-argument load nothing should be noticeable. It passes the same select text, character for character, and an empty array of values, so the binding loop does not run at all and the statement is executed as before. Its name, its signature and its virtual modifier stay, and the two-argument form is an overload beside it, so existing calls still resolve to the same method.

The values are bound with setString rather than being put into the text. The country codes are already read with getString, so binding them as strings fits the columns. The one detail to watch is numbering: statement parameters count from 1 and the array counts from 0, hence the i + 1. With the values "US" and "CA" the loop sets parameter 1 to "US" and parameter 2 to "CA", which matches the order of the two question marks. Binding happens after the connection is taken and inside the same try, so a failure there should follow the same route as a failure to prepare, which the file comment describes as RatingException 208 with the driver's message.

I deliberately stop at the two countries. The state or province columns are tempting, but I can't tell from this code how a tax for a whole country is stored, whether as null, an empty string or something else, and a plain equality on them might silently drop taxes that do apply. The same goes for the start and end dates, which are read as strings with no sign of their format. A caller therefore gets all rows of the country pair, with states and dates filled in, and can narrow further on those. The documentation comment says that so nobody assumes otherwise.

The codes go to the database as they are given. I don't trim them or change their case, because whether "us" equals "US" depends on how the server is set up, and guessing here could hide a mismatch. A null code gets no special meaning such as "any country". Anyone wanting everything has the no-argument load for that.

One thing still has to be checked outside this class. Callers probably hold it through an interface, and if so the new overload is reachable only through the concrete type until that interface declares it too. I leave that as a separate step, since any other implementation would then have to supply the method as well. The file comment at the top does need to change now, because "every row" is no longer the whole story.

A test should pin down the direction first: with US to CA and CA to US both in the table, each call must return only its own row, which catches swapped parameters. It should also cover a pair with no rows giving an empty collection rather than null, and a pair with several rows that differ by state returning all of them. For the full load, I would check that it still returns every row and that all eleven values land in the right fields, ideally with different numbers for the two charge limits and the percentage so that a shifted index shows up.

@@ -1,7 +1,8 @@
 /*
- * Reads every row of the ground_tax table into a GroundTaxCollection. load borrows a connection
- * from the helper, runs one select with a fixed column list and maps each row by column position
- * into a GroundTax. It closes the result set and statement and then hands the connection back to
+ * Reads the ground_tax table into a GroundTaxCollection, either every row or only the rows of one
+ * origin and destination country pair. Each load borrows a connection from the helper, runs one
+ * select with a fixed column list and maps each row by column position into a GroundTax. It
+ * closes the result set and statement and then hands the connection back to
  * the helper. Database errors surface as RatingException 208 carrying the driver's message.
  */
 namespace com.priravik.rate.ground.dao.sybase
@@ -45,6 +46,19 @@
 		/// </summary>
 		private DataAccessHelper helper;
 		
+		/// <summary>
+		/// The select shared by every load. Its column order fixes the index of each getter in
+		/// readGroundTax: 1 is orig_cntry_cd and 11 is end_dt. Adding or moving a column means
+		/// renumbering them.
+		/// </summary>
+		private const string SELECT_GROUND_TAX = "select orig_cntry_cd,orig_st_or_prov_cd,dest_cntry_cd,dest_st_or_prov_cd,chrg_min_amt,chrg_max_amt,tax_type_cd,tax_sub_type_cd,tax_pct,start_dt,end_dt from ground_tax ";
+		
+		/// <summary>
+		/// Narrows SELECT_GROUND_TAX to one country pair. The origin country code is bound first,
+		/// then the destination country code.
+		/// </summary>
+		private const string WHERE_COUNTRIES = "where orig_cntry_cd = ? and dest_cntry_cd = ?";
+		
 		/// <summary> GroundTaxDataAccess concrete data access object
 		/// </summary>
 		
@@ -54,8 +68,52 @@
 			this.helper = helper;
 		}
 		
-		/// <summary> Load a GroundTax from the database.</summary>
+		/// <summary> Load every GroundTax from the database.</summary>
 		public virtual GroundTaxCollection load()
+		{
+			return runSelect(SELECT_GROUND_TAX, new string[0]);
+		}
+		
+		/// <summary>
+		/// Load the GroundTax rows of one origin and destination country pair from the database.
+		/// Rows for all states or provinces and all dates of the pair are included. Both codes are
+		/// passed to the database as given.
+		/// </summary>
+		/// <param name="originCountryCode">the country the shipment leaves from</param>
+		/// <param name="destinationCountryCode">the country the shipment goes to</param>
+		/// <returns>the matching rows, an empty collection when there are none</returns>
+		public virtual GroundTaxCollection load(string originCountryCode, string destinationCountryCode)
+		{
+			return runSelect(SELECT_GROUND_TAX + WHERE_COUNTRIES, new string[]{originCountryCode, destinationCountryCode});
+		}
+		
+		/// <summary>
+		/// Map the current row of a SELECT_GROUND_TAX result set into a new GroundTax.
+		/// </summary>
+		private GroundTax readGroundTax(ResultSet rs)
+		{
+			GroundTax value = new GroundTax();
+			value.setOriginCountryCode(rs.getString(1));
+			value.setOriginStateOrProvince(rs.getString(2));
+			value.setDestinationCountryCode(rs.getString(3));
+			value.setDestinationStateOrProvince(rs.getString(4));
+			// The charge limits and tax percentage (columns 5, 6 and 9) are read as doubles, while
+			// the sub-type code in column 8 is read as an int.
+			value.setChargeMinimumAmount(rs.getDouble(5));
+			value.setChargeMaximumAmount(rs.getDouble(6));
+			value.setTaxTypeCode(rs.getString(7));
+			value.setTaxSubTypeCode(rs.getInt(8));
+			value.setTaxPercentage(rs.getDouble(9));
+			value.setStartDate(rs.getString(10));
+			value.setEndDate(rs.getString(11));
+			return value;
+		}
+		
+		/// <summary>
+		/// Run a select built on SELECT_GROUND_TAX and collect its rows. The parameters are bound
+		/// as strings, in the order of the question marks in the sql.
+		/// </summary>
+		private GroundTaxCollection runSelect(string sql, string[] parameters)
 		{
 			Connection con = null;
 			PreparedStatement ps = null;
@@ -66,10 +124,12 @@
 				// The connection is taken inside the try, so the finally block returns it even
 				// when preparing or running the query fails.
 				con = helper.getConnection();
-				// The column order in this select fixes the index of each getter below: 1 is
-				// orig_cntry_cd and 11 is end_dt. Adding or moving a column means renumbering
-				// them.
-				ps = con.prepareStatement("select orig_cntry_cd,orig_st_or_prov_cd,dest_cntry_cd,dest_st_or_prov_cd,chrg_min_amt,chrg_max_amt,tax_type_cd,tax_sub_type_cd,tax_pct,start_dt,end_dt from ground_tax ");
+				ps = con.prepareStatement(sql);
+				// Statement parameters are numbered from 1, the array from 0.
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					ps.setString(i + 1, parameters[i]);
+				}
 				
 				GroundTaxCollection data = new GroundTaxCollection();
 				rs = ps.executeQuery();
@@ -77,20 +137,7 @@
 				
 				while (rs.next())
 				{
-					value = new GroundTax();
-					value.setOriginCountryCode(rs.getString(1));
-					value.setOriginStateOrProvince(rs.getString(2));
-					value.setDestinationCountryCode(rs.getString(3));
-					value.setDestinationStateOrProvince(rs.getString(4));
-					// The charge limits and tax percentage (columns 5, 6 and 9) are read as
-					// doubles, while the sub-type code in column 8 is read as an int.
-					value.setChargeMinimumAmount(rs.getDouble(5));
-					value.setChargeMaximumAmount(rs.getDouble(6));
-					value.setTaxTypeCode(rs.getString(7));
-					value.setTaxSubTypeCode(rs.getInt(8));
-					value.setTaxPercentage(rs.getDouble(9));
-					value.setStartDate(rs.getString(10));
-					value.setEndDate(rs.getString(11));
+					value = readGroundTax(rs);
 					
 					data.add(value);
 				}
